Reports fetched from the reporting service, and the usage e-mails sent through it, always use the culture of the thread that makes the call. A user who works in English therefore cannot fetch or mail a report in the language of the person who will read it. Callers should be able to say which culture a report or usage e-mail is meant for, including a plain language without a region. A culture that the service could not recognise from its number should be refused with a clear argument error. Callers that choose nothing must keep today's result.

Both report operations, GetReport and SendUsageEmail, build the culture they send with GetWCFReportingServiceCulture. That helper takes no arguments. It reads Helper.UtcOffset and the LCIDs of the current thread's CurrentCulture and CurrentUICulture, and nothing a caller passes can influence those three values. The report name, type, format, period and filters are all parameters, so the culture is the one part of the request that is fixed by circumstance.

That suits someone who opens a report for themselves, because the thread culture is then probably their own. It fits badly for SendUsageEmail, where emailTo may be somebody who reads another language. The only way round it today is to change the culture of the current thread before the call and restore it afterwards. That also affects everything else the thread formats in between, and it is easy to leave undone when an exception is thrown.

I want the choice to be an ordinary argument, so both public methods get a trailing optional CultureInfo named reportCulture with null as its default. Null means the present behaviour, and existing positional calls keep compiling with the same meaning. The calls I know of elsewhere in the portal go to Authenticate, GetUserSettings and GetUpdateSettings, and none of those changes. An assembly built separately against the old signatures would have to be rebuilt, but this code is probably compiled together with its callers.

I prefer CultureInfo to a pair of integers. The service contract wants two LCIDs, one for formats and one for texts, but a caller thinks of one language and should not have to know how the two numbers relate. Passing raw numbers would also spread the question of what counts as a valid value over every call site. Taking the framework type keeps the translation into service terms inside the helper, which already has that job.

The translation has one subtle case. A neutral culture such as "de" names a language but no country, so it says nothing definite about date order or currency. Such a culture is fine for choosing texts, yet it is a poor choice for formats. For the format side I therefore turn a neutral culture into a specific one with CultureInfo.CreateSpecificCulture, and for the text side I send the culture exactly as given. A culture that is already specific is used for both without any conversion.

The values show the effect. Take a thread running with en-US for both cultures. Today any call sends CultureID 1033 and UICultureID 1033, whoever the report is for. With reportCulture left out, the new code still sends 1033 and 1033. With fr-FR it sends 1036 and 1036. With the neutral "de" it sends 1031 as CultureID, because the specific culture is de-DE, and 7 as UICultureID. The UTC offset is the same Helper.UtcOffset in every one of these cases.

The other case concerns cultures without a number of their own. The framework reports LCID 4096 for them, and many different cultures share that value, so the receiving side cannot tell which one was meant. Since only numbers travel to the service, sending 4096 would lead to a remote failure or a wrong language. I throw an ArgumentException that names reportCulture instead. The check sits inside the branch for a requested culture, so a thread that happens to run under such a culture behaves as it does now and sees no new exception.

In GetReport the culture is currently built again for each chunk, as an argument of GetPartialReport inside the loop. I build it once before the client is created and hand the same object to every request. All chunks carry one generateSessionId and belong to one report, so a single culture for the whole download states the intent better. It also means that a refused culture fails before any service client is opened. SendUsageEmail follows the same order for the same reason.

One thing could surprise a caller of SendUsageEmail. The attachment arrives there as finished bytes, so the culture given to that method cannot alter what is already in them. Someone who wants both the mail and the attached report in French has to pass the French culture to GetReport as well. I put this in the documentation of the parameter. Rendering the attachment again inside the mail method would be a different and much heavier operation, and it would override what the caller chose to attach.

I leave the time offset out of the option. It describes where a reader is, not which language they read, and it cannot be derived from a culture, since one culture can span several time zones. Guessing it from the requested culture would shift times in reports without anyone having asked for that. The helper's documentation says that the offset does not follow the requested culture, so nobody assumes otherwise.

The similar helper for the user service stays without the option. The need here is about producing and mailing a report, which goes through IReportService, and widening the stored-report and settings calls would enlarge the surface without serving that need. The two service Culture types are distinct as well, so sharing one helper between them would take extra mapping for little gain.

Tests should pin down the pair of LCIDs that reaches the service. The useful cases are no culture given under a thread whose two cultures differ, which must still send both thread values, then fr-FR, then neutral "de". A culture that reports 4096 should give an ArgumentException with reportCulture as its parameter name and no service call. A download that takes two chunks should show the same culture on both requests. The helper is private and the client is created inside each method, so such tests probably need a stub service endpoint.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using LANDETRO.FaxMaker.AddressBook;
@@ -27,6 +28,12 @@
         /// 10485760 bytes.
         /// </summary>
         private const int fileTransferSizeInBytes = 10485760; // 10 MB 
+
+        /// <summary>
+        /// The LCID that the framework reports for every culture without a number of its own. The
+        /// service receives only the number, so it cannot tell such cultures apart.
+        /// </summary>
+        private const int unspecifiedCultureID = 4096;
 
         #region address book operations
 
@@ -490,7 +497,13 @@
         /// <param name="exportFormat">The export format.</param>
         /// <param name="periodDates">The period dates.</param>
         /// <param name="reportFilters">The report filters.</param>
-        public static byte[] GetReport(string reportName, ReportType reportType, ReportExportFormat exportFormat, DateRange periodDates, IList<ReportFilter> reportFilters)
+        /// <param name="reportCulture">
+        /// The culture to produce the report in, or null for the culture of the current thread.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The requested culture has no LCID of its own.
+        /// </exception>
+        public static byte[] GetReport(string reportName, ReportType reportType, ReportExportFormat exportFormat, DateRange periodDates, IList<ReportFilter> reportFilters, CultureInfo reportCulture = null)
         {
             // Downloads a report in chunks of at most fileTransferSizeInBytes and joins them. The
             // same session id on every call lets the service keep returning parts of one generated
@@ -500,12 +513,15 @@
             int index = 0;
             bool isFinished = false;
             MemoryStream memoryStream = new MemoryStream();
+
+            // Built once, so that every chunk of the report is requested in the same culture.
+            var serviceCulture = GetWCFReportingServiceCulture(reportCulture);
             using (var client = new WCFClient<WCF.Reporting.ServiceObjects.IReportService, WindowsClientMessageInspector>())
             {
                 var generateSessionId = Guid.NewGuid();
                 while (!isFinished)
                 {
-                    response = client.Client.GetPartialReport(GetWCFReportingServiceCulture(), reportName, reportType, exportFormat, periodDates, reportFilters, generateSessionId, fileTransferSizeInBytes, index, out isFinished);
+                    response = client.Client.GetPartialReport(serviceCulture, reportName, reportType, exportFormat, periodDates, reportFilters, generateSessionId, fileTransferSizeInBytes, index, out isFinished);
                     if (response != null && response.Length > 0)
                     {
                         memoryStream.Write(response, 0, response.Length);
@@ -517,27 +533,60 @@
             }
         }
 
-        public static void SendUsageEmail(string emailTo, string reportName, ReportType reportType, DateRange periodDates, IList<ReportFilter> reportFilters, byte[] attachment, ReportExportFormat exportFormat)
-        {
+        /// <summary>
+        /// Sends a usage report by e-mail.
+        /// </summary>
+        /// <param name="reportCulture">
+        /// The culture to send the e-mail in, or null for the culture of the current thread. The
+        /// attachment is sent as it is, so a report that should match has to be fetched with the
+        /// same culture.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The requested culture has no LCID of its own.
+        /// </exception>
+        public static void SendUsageEmail(string emailTo, string reportName, ReportType reportType, DateRange periodDates, IList<ReportFilter> reportFilters, byte[] attachment, ReportExportFormat exportFormat, CultureInfo reportCulture = null)
+        {
+            var serviceCulture = GetWCFReportingServiceCulture(reportCulture);
             using (var client = new WCFClient<WCF.Reporting.ServiceObjects.IReportService, WindowsClientMessageInspector>())
             {
-                client.Client.SendUsageEmail(GetWCFReportingServiceCulture(), emailTo, reportName, reportType, periodDates, reportFilters, attachment, exportFormat);
-            }
-        }
-
-        /// <summary>
-        /// Gets the culture for WCF calls
-        /// </summary>
+                client.Client.SendUsageEmail(serviceCulture, emailTo, reportName, reportType, periodDates, reportFilters, attachment, exportFormat);
+            }
+        }
+
+        /// <summary>
+        /// Gets the culture for WCF calls. The UTC offset does not follow the requested culture.
+        /// </summary>
+        /// <param name="reportCulture">
+        /// The requested culture, or null to use the cultures of the current thread.
+        /// </param>
         /// <returns>
         /// Returns the culture
         /// </returns>
-        private static WCF.Reporting.ServiceObjects.Culture GetWCFReportingServiceCulture()
-        {
+        private static WCF.Reporting.ServiceObjects.Culture GetWCFReportingServiceCulture(CultureInfo reportCulture)
+        {
+            CultureInfo formatCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo textCulture = Thread.CurrentThread.CurrentUICulture;
+
+            if (reportCulture != null)
+            {
+                // A neutral culture such as "de" names a language only; dates and numbers need a
+                // specific culture such as "de-DE".
+                formatCulture = reportCulture.IsNeutralCulture
+                    ? CultureInfo.CreateSpecificCulture(reportCulture.Name)
+                    : reportCulture;
+                textCulture = reportCulture;
+
+                if (formatCulture.LCID == unspecifiedCultureID || textCulture.LCID == unspecifiedCultureID)
+                {
+                    throw new ArgumentException("The culture '" + reportCulture.Name + "' has no LCID of its own.", "reportCulture");
+                }
+            }
+
             return new WCF.Reporting.ServiceObjects.Culture()
             {
                 UtcOffset = Helper.UtcOffset,
-                CultureID = Thread.CurrentThread.CurrentCulture.LCID,
-                UICultureID = Thread.CurrentThread.CurrentUICulture.LCID
+                CultureID = formatCulture.LCID,
+                UICultureID = textCulture.LCID
             };
         }
 
